The doctor level-up test checks a single upgrade and then only that a reset offers the learned specification again. Nothing checks what happens when that specification is actually upgraded a second time. It should grow one level further without taking up another unknown specification slot.

The engine setup is also written inline: the prototype, constant and name initialisation plus the reflection swap of the game controller for a level 1 player. Covering a second case today means copying all of it.

I want the setup shared and a second case that pins down the regrowth behaviour.

The existing fact does everything in one method. It initialises `Prototypes`, `Constants` and `NamesContainer`. It reads the static `Instance` property of `GameController` through reflection and keeps the old value. It installs an uninitialised controller whose only part is a `new Player(true)`. Inside a try/finally it then creates a female doctor, picks and applies one specification and one attribute, resets the upgrades, and asserts that `PickSpecifications()[0]` is the same object that `Specifications.Get(GlobalConstants.FirstRoom)` returns. The last step shows that the learned specification is offered again. The test stops before that re-offered specification is upgraded, which is the whole point of offering it again.

The missing case is the one a player meets on the second level-up. Applying the re-offered specification should raise it from level 1 to level 2. `UnknownCount` should stay at `SpecificationsData.MaximumCount - 1`, because no new specification has been learned. Suppose the upgrade logic treated every applied specification as newly learned, or created a fresh entry for the room instead of growing the known one. Then the unknown count would drop to `MaximumCount - 2`, or the level of the stored entry would stay at 1. The current assertions would catch neither.

To add that case cleanly I move the setup out of the first method. I don't want to copy seventeen lines of initialisation and reflection into a second fact, because the two copies would drift apart. I also don't want to put the new checks at the end of the existing fact. That fact already reads as "pick, apply, reset, re-offer". A separate fact with its own name says exactly which behaviour broke when it fails.

I considered wrapping the body in a callback helper that does setup, runs the action and restores. Every line of the existing test would then have to move one indentation level deeper inside a lambda, which is a lot of churn for no gain in meaning. Instead, one static method installs the level 1 controller and returns the one it replaced. The `Instance` `PropertyInfo` becomes a static readonly field, so the finally blocks can restore the previous value with the same `SetValue(null, previous)` call as before. Each test keeps its own visible try/finally. The restore stays next to the code that needs it, in the same shape as today.

The helper keeps the existing order and conditions. `Prototypes` and `Constants` are initialised only if they aren't already. `NamesContainer` is initialised unconditionally, as it is now. Then the old controller is read and the new one is set with a `Player(true)`. The comment about the player's level deciding the rooms moves with that code, so it stays true where it stands. Both facts live in the "Engine" collection, so they probably don't run in parallel with each other or with other engine tests that touch the static controller. The shared static field is therefore safe.

In the new fact the doctor picks its specifications. It applies the first one, which at level 1 is the general practice as the first test already asserts, and then calls `ResetUpgrades`. It then applies `PickSpecifications()[0]` again. The expected level of 2 rests on the first test's observation that one `ApplyUpgrade` takes the specification from 0 to 1. A second application on the same object should add one more. I assert the level through `Specifications.Get(GlobalConstants.FirstRoom)`, not through the picked object. That way the check is on the stored state, whether or not the pick returns the same instance.

Concretely, with a fresh female doctor the unknown count starts at `MaximumCount`. After the first upgrade the general practice is at level 1 and the unknown count is `MaximumCount - 1`. Both tests agree on that. After the reset and the second upgrade, the new fact expects level 2 and still `MaximumCount - 1`. A short comment explains that growing a known specification teaches nothing new.

Nothing in the first fact's assertions changes. Only its setup and restore lines become a call to the helper and a `SetValue` through the field. No production code is touched, and the attribute side is left as it is. `PickAttribute` may choose a different attribute after a reset, so asserting a level of 2 on it would depend on randomness the test can't control.

@@ -18,26 +18,12 @@
     [Collection("Engine")]
     public class DoctorDataTests
     {
+        private static readonly PropertyInfo ControllerInstance = typeof(GameController).GetProperty("Instance");
+
         [Fact]
         public void ADoctorPicksSpecificationsAndAnAttributeAndAppliesTheUpgrade()
         {
-            if (!Prototypes.Instance.IsInitialized)
-            {
-                Prototypes.Instance.Initialize();
-            }
-            if (!Constants.Instance.IsInitialized)
-            {
-                Constants.Instance.Initialize();
-            }
-            NamesContainer.Instance.Initialize();
-
-            // The player's level (1) decides the rooms new specifications are for; the rest of the
-            // controller is not needed here.
-            PropertyInfo instance = typeof(GameController).GetProperty("Instance");
-            object previous = instance.GetValue(null);
-            var controller = (GameController)RuntimeHelpers.GetUninitializedObject(typeof(GameController));
-            typeof(GameController).GetProperty("Player").SetValue(controller, new Player(true));
-            instance.SetValue(null, controller);
+            object previous = InstallLevelOneController();
             try
             {
                 DoctorData doctor = NPCFactory.CreateDoctorData(NPCGenders.Female);
@@ -65,8 +51,55 @@
             }
             finally
             {
-                instance.SetValue(null, previous);
+                ControllerInstance.SetValue(null, previous);
             }
+        }
+
+        [Fact]
+        public void ALearnedSpecificationGrowsFurtherAfterAReset()
+        {
+            object previous = InstallLevelOneController();
+            try
+            {
+                DoctorData doctor = NPCFactory.CreateDoctorData(NPCGenders.Female);
+                doctor.ApplyUpgrade(doctor.PickSpecifications()[0]);
+                doctor.ResetUpgrades();
+
+                doctor.ApplyUpgrade(doctor.PickSpecifications()[0]);
+
+                // Growing a known specification does not teach a new one.
+                Assert.Equal(2, doctor.Specifications.Get(GlobalConstants.FirstRoom).Level);
+                Assert.Equal(SpecificationsData.MaximumCount - 1, doctor.Specifications.UnknownCount);
+            }
+            finally
+            {
+                ControllerInstance.SetValue(null, previous);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the engine data and installs a controller with a level 1 player; returns the
+        /// controller it replaces.
+        /// </summary>
+        private static object InstallLevelOneController()
+        {
+            if (!Prototypes.Instance.IsInitialized)
+            {
+                Prototypes.Instance.Initialize();
+            }
+            if (!Constants.Instance.IsInitialized)
+            {
+                Constants.Instance.Initialize();
+            }
+            NamesContainer.Instance.Initialize();
+
+            // The player's level (1) decides the rooms new specifications are for; the rest of the
+            // controller is not needed here.
+            object previous = ControllerInstance.GetValue(null);
+            var controller = (GameController)RuntimeHelpers.GetUninitializedObject(typeof(GameController));
+            typeof(GameController).GetProperty("Player").SetValue(controller, new Player(true));
+            ControllerInstance.SetValue(null, controller);
+            return previous;
         }
     }
 }
